Metadata parsing runs once for every frame of every stream, so it is a hot path, and I want to speed it up by keeping one parser per stream and reading crowded frames in one pass. The current tests give that work no protection. Every parser test creates a fresh MetadataParser and parses exactly one object. Nothing checks that a parser which has already read earlier frames still gives correct results. Nothing checks that every object of a crowded frame comes back. The tests should pin both, so that a faster parser cannot silently change what it yields.

Every parser test in this class goes through `Single`, which builds `new MetadataParser()` for each call and hands the frame to `ParseMetadata`. `Assert.Single` then insists on exactly one object. That shape of test is fine for pinning what one fragment turns into. It says nothing about how the parser behaves in the situation it is built for. On a live stream the parser sees frame after frame, and a frame often carries many objects. The obvious performance work on that path is to stop allocating a parser per frame, reuse buffers or readers, and walk all objects of a frame in one go. That work tempts anyone to keep state between calls, and the current suite would not notice if that state leaked.

The frame-level values that could leak are visible in these tests. The frame built by `Frame` carries a Transformation with a Scale, and the bounding-box test shows that the box is scaled by half the absolute scale. A frame without a Transformation must give `Rect.Empty`. The DeviationTime test shows a second source of frame state. A DeviationTime after the Transformation element wins over the object's own value: 300 beats 120. Both are exactly the kind of value a reused parser might remember from the previous frame. Suppose a parser caches the scale of frame one. Under the present tests it would still pass, because each test uses a fresh instance. On a stream it would then give a frame with no scale a scaled box instead of an empty one.

So I want tests that run one parser instance across several frames and compare against known results. Wherever the expected value is already pinned elsewhere in the class, I reuse that value. Wherever it is not, I compare with what a fresh parser reports for the same frame. That way I assert nothing new about the parser's rules. The only new claim is that earlier calls do not change later results.

I considered a mutable `MetadataParser` field shared by the class. That would couple every existing test to the order xunit runs them in, and it would make a leak show up as a flaky failure in some unrelated test. A local parser inside each new test keeps each scenario self-contained and deterministic. I also add a small `ParseAll(parser, frame)` helper. It copies the result of `ParseMetadata` into a `List<ObjectData>`, so each result is read while that frame is the current one, and a lazily evaluated sequence cannot read the parser after the next frame has started. `new List<ObjectData>(...)` works whether `ParseMetadata` returns a sequence, a list or an array.

The first new test reuses one parser over the likelihood inputs "95.5", "0.8", "1", "high" and then "0.8" again. For each it checks that the reused parser's likelihood equals a fresh parser's to six places. The repeated "0.8" after "high" matters. Under a parser that kept the last successfully parsed number, "high" would yield 1 instead of 0, and the theory above expects 0. A fresh parser gives 0 there, so the comparison catches it.

The DeviationTime test uses only values the existing test already pins. The timed frame is the object with its own 120 plus the frame-level 300 inserted after `</tt:Transformation>`, and it must read 300. The plain frame has only the object's 120 and must read 120. I parse timed, then plain, then timed again with the same parser. With the present fresh-per-call code that gives 300, 120, 300. With a parser that keeps the frame DeviationTime, the second read would wrongly be 300.

The scale test mirrors the bounding-box test. Its scaled input puts x -0.004 and y 0.002 in the object. Half of 0.004 is 0.002 and half of 0.002 is 0.001. `Box(100, 100, 300, 500)` therefore gives Rect(0.2, 0.1, 0.4, 0.4). The unscaled frame strips the frame's `<tt:Transformation><tt:Scale x="0.0002" y="0.0002"/></tt:Transformation>` and must give `Rect.Empty`. I parse scaled, unscaled and scaled again with one parser. The middle call is the one that would expose a remembered scale. The third call would expose the opposite mistake, where an empty scale sticks around.

Edge cases for the reuse tests are mostly about what is already pinned. I do not assert a specific `analyticsTime` for a frame with no DeviationTime at all, because no current test fixes that value. I stay with the 120/300 pair instead. Likewise, the likelihood reuse test compares against `Single(frame)` rather than repeating the theory's numbers, so it keeps working if the theory rows ever gain new inputs.

The crowded-frame test builds 100 objects named "o0" to "o99" and concatenates them with `string.Concat` over `Enumerable.Range`. Each object carries a Class likelihood of i / 100.0, formatted with the invariant culture. All of these are at most 1 and are therefore kept as fractions under the rule the theory pins. It passes the concatenation to `Frame(0, ...)`. `Frame` most likely places whatever object markup it gets inside the frame element, so several objects in one string should come out as several objects. That is the part I still have to confirm when running it. Object ids stay distinct so that a parser keyed by id cannot merge them.

I do not assume the output keeps document order, because an implementation that walks objects in parallel or through a dictionary could legitimately reorder them. The test sorts the likelihoods and checks the count, 100, and each value against i / 100.0 to six places. With the current code this should yield exactly 0, 0.01, … 0.99. An optimisation that stopped after the first object, or that reused one ObjectData for several objects, would give 1 object or repeated values and fail.

The crowded test runs the same frame twice through one parser. A buffer reused for the object list would otherwise surface only when the second frame is parsed, for example as 200 entries or as the first pass's objects leaking through.

These tests need `System.Linq` for `Enumerable.Range`, `Select`, `OrderBy` and `ToList`, so the using block gains that import. I also update the header comment. It currently says each parser test reads back "the one object it yields", which no longer describes the crowded-frame case or the reuse tests.

No existing check changes. `Single`, `Parse`, the theories, the merge test and the filter test all stay as they are, and the new tests only add cases. No production names change, and `MetadataParser` is still constructed with its parameterless constructor and called through `ParseMetadata` exactly as before. The merge operator is on the same hot path, but its existing test already pins that it returns the left operand, which is the property a fold over a stream depends on, so I leave that class alone.

@@ -2,13 +2,16 @@
  * Checks how a metadata frame becomes ObjectData, how two ObjectData values combine, and how a
  * search filter survives serialization. The parser tests wrap an appearance fragment in a frame
  * built by the shared Recording helpers, parse it and read back the one object it yields. Each
- * theory row pins one input to the value the parser must produce. The merge test folds one object
+ * theory row pins one input to the value the parser must produce. Further parser tests run one
+ * parser over several frames, as a stream does, and check that nothing from an earlier frame
+ * reaches a later one, and that a frame with many objects yields all of them. The merge test folds one object
  * into another with the plus operator, and the filter test round-trips a filter through Serialize
  * and Deserialize.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using SmartSearch.Plugin;
 using SmartSearch.Plugin.Server.Metadata;
@@ -30,6 +33,12 @@
         /// here must describe exactly one object.
         /// </summary>
         private static ObjectData Single(string frame) => Assert.Single(new MetadataParser().ParseMetadata(frame));
+
+        /// <summary>
+        /// Parses with a parser the caller keeps across frames and copies the result at once, so
+        /// each frame's objects are read before the next frame is parsed.
+        /// </summary>
+        private static List<ObjectData> ParseAll(MetadataParser parser, string frame) => new List<ObjectData>(parser.ParseMetadata(frame));
 
         /// <summary>
         /// The expected values read a likelihood above 1 as a percentage (95.5 becomes 0.955) and
@@ -43,6 +52,23 @@
         public void LikelihoodIsReadAsPercentOrFraction(string likelihood, double expected)
         {
             Assert.Equal(expected, Parse($"<tt:Class><tt:Type Likelihood=\"{likelihood}\">Human</tt:Type></tt:Class>").likelihood, 6);
+        }
+
+        /// <summary>
+        /// A stream keeps one parser for all its frames, so a parser that has already read other
+        /// frames must give the same likelihood as a fresh one. The second 0.8 follows text that is
+        /// not a number, which must still give what a fresh parser gives.
+        /// </summary>
+        [Fact]
+        public void ReusedParserReadsLikelihoodsLikeAFreshOne()
+        {
+            var parser = new MetadataParser();
+            foreach (var likelihood in new[] { "95.5", "0.8", "1", "high", "0.8" })
+            {
+                var frame = Frame(0, Object("o", $"<tt:Class><tt:Type Likelihood=\"{likelihood}\">Human</tt:Type></tt:Class>"));
+
+                Assert.Equal(Single(frame).likelihood, Assert.Single(ParseAll(parser, frame)).likelihood, 6);
+            }
         }
 
         /// <summary>
@@ -117,6 +143,21 @@
         }
 
         [Fact]
+        public void DeviationTimeOfOneFrameDoesNotCarryIntoTheNext()
+        {
+            var parser = new MetadataParser();
+            var item = "<tt:SimpleItem Name=\"DeviationTime\" Value=\"{0}\"/>";
+            var plain = Frame(0, Object("o", "<tt:Data>" + string.Format(item, 120) + "</tt:Data>"));
+            var timed = plain.Replace("</tt:Transformation>", "</tt:Transformation>" + string.Format(item, 300));
+
+            // The frame's 300 must not stay with the parser: the next frame only has the
+            // object's own 120.
+            Assert.Equal(300u, Assert.Single(ParseAll(parser, timed)).analyticsTime);
+            Assert.Equal(120u, Assert.Single(ParseAll(parser, plain)).analyticsTime);
+            Assert.Equal(300u, Assert.Single(ParseAll(parser, timed)).analyticsTime);
+        }
+
+        [Fact]
         public void BoundingBoxIsScaledByHalfTheAbsoluteScaleOrEmptyWithoutOne()
         {
             var shape = $"<tt:Shape>{Box(100, 100, 300, 500)}<tt:Extension><tt:ShapeDescriptorExtension><tt:ObjectType>Vehicle</tt:ObjectType></tt:ShapeDescriptorExtension></tt:Extension></tt:Shape>";
@@ -129,6 +170,45 @@
             // left 0.2, top 0.1, width 200 × 0.002 = 0.4 and height 400 × 0.001 = 0.4.
             Assert.Equal(new Rect(0.2, 0.1, 0.4, 0.4), scaled.vehicle.vehicleBox);
             Assert.Equal(Rect.Empty, unscaled.vehicle.vehicleBox);
+        }
+
+        [Fact]
+        public void ScaleOfOneFrameDoesNotCarryIntoTheNext()
+        {
+            var parser = new MetadataParser();
+            var shape = $"<tt:Shape>{Box(100, 100, 300, 500)}<tt:Extension><tt:ShapeDescriptorExtension><tt:ObjectType>Vehicle</tt:ObjectType></tt:ShapeDescriptorExtension></tt:Extension></tt:Shape>";
+            var scaled = Frame(0, Object("o", "<tt:Transformation><tt:Scale x=\"-0.004\" y=\"0.002\"/></tt:Transformation>" + shape));
+            var unscaled = Frame(0, Object("o", shape)).Replace("<tt:Transformation><tt:Scale x=\"0.0002\" y=\"0.0002\"/></tt:Transformation>", "");
+
+            // A frame without any scale still gives an empty box after a scaled one, and the
+            // scaled frame gives the same box again afterwards.
+            Assert.Equal(new Rect(0.2, 0.1, 0.4, 0.4), Assert.Single(ParseAll(parser, scaled)).vehicle.vehicleBox);
+            Assert.Equal(Rect.Empty, Assert.Single(ParseAll(parser, unscaled)).vehicle.vehicleBox);
+            Assert.Equal(new Rect(0.2, 0.1, 0.4, 0.4), Assert.Single(ParseAll(parser, scaled)).vehicle.vehicleBox);
+        }
+
+        [Fact]
+        public void EveryObjectOfACrowdedFrameIsParsed()
+        {
+            const int count = 100;
+            // Each object has its own token and a likelihood of at most 1, which is kept as a
+            // fraction, so object i reads back as i / 100.
+            var objects = string.Concat(Enumerable.Range(0, count).Select(i =>
+                Object($"o{i}", $"<tt:Class><tt:Type Likelihood=\"{(i / 100.0).ToString(CultureInfo.InvariantCulture)}\">Human</tt:Type></tt:Class>")));
+            var parser = new MetadataParser();
+
+            // The second pass reuses the parser, so objects of the first pass must not be added
+            // to or mixed into it. Order is not part of the contract, hence the sort.
+            for (var pass = 0; pass < 2; pass++)
+            {
+                var likelihoods = ParseAll(parser, Frame(0, objects)).Select(d => d.likelihood).OrderBy(l => l).ToList();
+
+                Assert.Equal(count, likelihoods.Count);
+                for (var i = 0; i < count; i++)
+                {
+                    Assert.Equal(i / 100.0, likelihoods[i], 6);
+                }
+            }
         }
 
         [Fact]
